In the data source controller, every GET action carries its own copy of the same steps: resolve the back-end queries for the request, read, answer 200, or answer 500 with the exception message. The single-node action even nests two identical handlers. The one rule for how this endpoint answers therefore lives in several places that can drift apart, and the part that differs between actions is hard to see. State that rule once and leave each action with only what it reads. Routes, status codes, response bodies and error messages must stay exactly as they are for clients.

Each action in this controller does one thing of its own, a single read from the data source container, and wraps it in about ten lines that are the same everywhere. It gets an IBackEndQueries from Helper.GetBackEndQueriesInstance(Request), stores the read in a local, returns it with HttpStatusCode.OK, and turns any Exception into an InternalServerError that carries ex.Message. The rule for answering a request is a property of the controller as a whole, yet it is written out separately in the root, properties, node and list actions.

The clearest sign of trouble is Get(string nodeId). It has a try inside a try, and both catch blocks return the same error response built from ex.Message. The inner one already catches everything the lookup can throw, so the outer one could only run if building the error response itself failed, and then it would simply attempt the same kind of call again. A reader has to work that out before being sure that this action does not treat failures differently from its neighbours. It also names its local gateway where the others say invoke, which hints at a difference that does not exist.

I want the rule in one place and the reads in the actions. The natural shape is a private generic method, Respond, that takes a Func from IBackEndQueries to the result type. It resolves the queries, runs the read, and builds either the 200 or the 500. Each action then becomes one return statement whose lambda shows precisely which call it makes and on what.

The read has to be passed as a delegate and not as a finished value. If an action evaluated its read first and handed over the result, an exception from the data source would escape before Respond entered its try, and the client would get the framework's own error handling in place of the message it gets today. With a lambda, the resolving, the reading and the creation of the success response all happen inside the same try, in the same order as now.

An exception filter attribute would be the other obvious way to centralise failures in Web API. I prefer not to use it here. It would take care of the 500 only, leaving the resolve step and the success response repeated in each action, and it would move the error rule away from the code that produces it. It would also run at a different point in the pipeline, which is more than I need to reason about for a change that is meant to be invisible from outside.

The static type of the result deserves care. Request.CreateResponse is generic, and today its type argument comes from the declared type of each local: DataSourceNodeInfo[], DataSourceNodeProperties[], DataSourceNodeInfo and DataSourceListData[]. Some formatters pay attention to that declared type. If I let the compiler infer T from the lambda, it would take whatever the container's methods declare, which is probably the same but is not something I want to depend on. So I write the type argument out at each call, and inside Respond the result is held in a local of type T before it goes to CreateResponse.

Take a request for api/DataSource/42 where the lookup succeeds. At present, GetDataSourceSpecificNode is called with "42", and the node goes back with status 200 as a bare object. With the new code, the lambda captures nodeId, Respond calls it with the resolved queries, and the same node goes back with 200 as a DataSourceNodeInfo. If the lookup instead throws an exception whose message is "unknown node", the inner catch today answers 500 with that message. Respond's single catch gives 500 with the same message.

The root action has a quirk that must survive: its one node is wrapped in an array, so a successful body is an array of length one. I keep the wrapping in the lambda of Get(), together with the comment that explains it, because it is a decision of that action and not part of the shared rule. If GetDataSourceRootNode returns null, the client still receives a one-element array holding null, since neither the present code nor the new code tests for it.

The list action is the one that does not go through the selected source. It calls GetDataSourceList on the container directly. This is why Respond hands over the whole IBackEndQueries and not the selected source's queries. Had I resolved the selection in the shared method, listing the sources would start to depend on one being selected, and that could turn a working request into a 500. I keep the comment that points out the difference next to the call.

Respond must be private. Web API treats public methods on a controller as candidate actions, so a public helper could end up taking part in routing. As a private method it stays out of that, and the action signatures and route templates are untouched. No new import is needed either, because Func lives in System and the file already catches Exception unqualified.

The comment at the top of the file says that each action resolves its own queries, which will no longer be true. I reword it so that it says the actions state only their read and that Respond does the resolving and the answering, while the description of the 200 and the 500 stays. The note on the raw route segment stays with the properties action, since that is where a reader will look for it.

Tests should pin down what clients see, not the helper. For each of the four routes, one case should make the read succeed and check for status 200 and the body, including the one-element array for the root. Another should make the read throw and check for 500 with the exception's message. One more case should make the resolving of the back end fail, to show that this step is still covered by the same handler. The list route should also be checked when fetching the selected source's queries throws, because it must still answer 200.

@@ -1,8 +1,9 @@
 /*
  * Serves the mapping editor's data-source views over HTTP GET: the selected source's root node,
- * one node, a node's properties, and the list of available sources. Each action resolves an
- * IBackEndQueries per request via Helper.GetBackEndQueriesInstance(Request) and reads through its
- * DataSourceContainer. Success returns 200 with the result serialized; any exception becomes a 500
+ * one node, a node's properties, and the list of available sources. Each action states only what it
+ * reads from the DataSourceContainer; Respond resolves an IBackEndQueries per request via
+ * Helper.GetBackEndQueriesInstance(Request), runs that read and builds the answer.
+ * Success returns 200 with the result serialized; any exception becomes a 500
  * carrying only the exception message.
  */
 using System;
@@ -30,13 +31,24 @@
         [Route("api/DataSource")]
         public System.Net.Http.HttpResponseMessage Get()
         {
+            // The single root node is wrapped in a one-element array, so the response body is
+            // an array of length one rather than a bare object.
+            return Respond<DataSourceNodeInfo[]>(queries =>
+                new DataSourceNodeInfo[] { queries.DataSourceContainer.GetSelectedDataSourceQueries().GetDataSourceRootNode() });
+        }
+
+        /// <summary>
+        /// Answers the current request with the result of one read. The read runs inside the try
+        /// block, so its exceptions are answered like a failure to resolve the queries. T is the
+        /// type the response is created with. Private, so that it is never taken for an action.
+        /// </summary>
+        private System.Net.Http.HttpResponseMessage Respond<T>(Func<IBackEndQueries, T> read)
+        {
             try
             {
                 IBackEndQueries invoke = Helper.GetBackEndQueriesInstance(Request);
-                // The single root node is wrapped in a one-element array, so the response body is
-                // an array of length one rather than a bare object.
-                DataSourceNodeInfo[] dataSourceTree = new DataSourceNodeInfo[] { invoke.DataSourceContainer.GetSelectedDataSourceQueries().GetDataSourceRootNode() };
-                return Request.CreateResponse(HttpStatusCode.OK, dataSourceTree);
+                T result = read(invoke);
+                return Request.CreateResponse(HttpStatusCode.OK, result);
             }
             catch (Exception ex)
             {
@@ -49,44 +61,18 @@
         [Route("api/DataSource/Properties/{nodeId}")]
         public System.Net.Http.HttpResponseMessage GetDataSourceNodeProperties(string nodeId)
         {
-            try
-            {
-                IBackEndQueries invoke = Helper.GetBackEndQueriesInstance(Request);
-                // nodeId is the raw route segment. It is passed to the currently selected source's
-                // queries, and the result is an array of properties for that node.
-                DataSourceNodeProperties[] dataSourceNodeInfo = invoke.DataSourceContainer.GetSelectedDataSourceQueries().GetDataSourceNodeProperties(nodeId);
-                return Request.CreateResponse(HttpStatusCode.OK, dataSourceNodeInfo);
-            }
-            catch (Exception ex)
-            {
-                return Request.CreateErrorResponse(HttpStatusCode.InternalServerError, ex.Message);
-            }
+            // nodeId is the raw route segment. It is passed to the currently selected source's
+            // queries, and the result is an array of properties for that node.
+            return Respond<DataSourceNodeProperties[]>(queries =>
+                queries.DataSourceContainer.GetSelectedDataSourceQueries().GetDataSourceNodeProperties(nodeId));
         }
 
         [Route("api/DataSource/{nodeId}")]
         public System.Net.Http.HttpResponseMessage Get(string nodeId)
         {
-            try
-            {
-                try
-                {
-                    // Attempt to execute the request
-                    IBackEndQueries gateway = Helper.GetBackEndQueriesInstance(Request);
-                    // Looks up one node of the selected source by the route's nodeId.
-                    DataSourceNodeInfo dataSourceNodeInfo = gateway.DataSourceContainer.GetSelectedDataSourceQueries().GetDataSourceSpecificNode(nodeId);
-                    return Request.CreateResponse(HttpStatusCode.OK, dataSourceNodeInfo);
-                }
-                catch (Exception ex)
-                {
-                    // Handle the exception and return a meaningful error response
-                    return Request.CreateErrorResponse(HttpStatusCode.InternalServerError, ex.Message);
-                }
-            }
-            catch (Exception ex)
-            {
-
-                return Request.CreateErrorResponse(HttpStatusCode.InternalServerError, ex.Message);
-            }
+            // Looks up one node of the selected source by the route's nodeId.
+            return Respond<DataSourceNodeInfo>(queries =>
+                queries.DataSourceContainer.GetSelectedDataSourceQueries().GetDataSourceSpecificNode(nodeId));
         }
 
 
@@ -99,18 +85,9 @@
         [Route("api/DataSource/GetDataSourceList/")]
         public System.Net.Http.HttpResponseMessage GetDataSourceList()
         {
-            try
-            {
-                IBackEndQueries invoke = Helper.GetBackEndQueriesInstance(Request);
-                // Unlike the other actions, this reads from the container itself rather than the
-                // selected source's queries.
-                DataSourceListData[] listOfDataSource = invoke.DataSourceContainer.GetDataSourceList();
-                return Request.CreateResponse(HttpStatusCode.OK, listOfDataSource);
-            }
-            catch (Exception ex)
-            {
-                return Request.CreateErrorResponse(HttpStatusCode.InternalServerError, ex.Message);
-            }
+            // Unlike the other actions, this reads from the container itself rather than the
+            // selected source's queries.
+            return Respond<DataSourceListData[]>(queries => queries.DataSourceContainer.GetDataSourceList());
         }
     }
 }
